Make Grow and Shrink in the label floaty respect the ends of the font size range. Today both stay enabled whenever the selection is not fully autosized, even when no selected label can go any further, so a click does nothing useful. Worse, growing a 250 label drops it to 200, and shrinking a 5 label raises it to 6. Each command should be available only while at least one selected label can still step in its direction. In a mixed selection, labels at or beyond that end should keep their font while the others step. The label popup menu should behave as before.

The two commands share one availability test, which asks only whether IsAutosize is false. That says nothing about size. A selection whose labels all sit at 200, the last entry of AvailableFontSizes, still offers Grow, and one whose labels all sit at 6 still offers Shrink. The buttons promise a step that the table does not have.

Running the command anyway is not harmless. Each Execute method opens with OnPreAction before it touches the labels, as the comment in ExecuteChangeSize says, so a click at the end of the table probably leaves an undo step that changes nothing visible. The loop also assigns a fresh FontStyle to every label, whether or not the size moved.

Sizes outside the table fare worse. GetMatchingFontSize in integral mode clamps its index to the table, which is what keeps 200 at 200 going up and 6 at 6 going down. For a size beyond an end, the same clamp pulls it back. Take 250 with ScaleUp: every one of the twenty entries is smaller, the index is clamped to the last one, and the result is 200, so Grow makes the label smaller. Take 5 with ScaleDown: no entry is smaller, the index is clamped to the first one, and the result is 6, so Shrink makes the label bigger.

I could change GetMatchingFontSize to return the current size in those cases, but it is public and LabelPopupMenu calls it for its own increase and decrease items. A different return value there would alter the popup menu, which has to stay as it is. It would also do nothing for the enabled state of the buttons. So the function keeps its results, its comment gains a sentence on what the clamp does past the ends, and the decision about whether a step exists moves into the floaty's own code.

That decision is one small question per font and direction: is the current GDI size still short of the table end it would move towards? HasFontSizeStep answers it by comparing with the first entry for ScaleDown and with the last entry otherwise, the same split GetMatchingFontSize uses for the mode. CanStepFontSize then combines it with the existing autosize condition and asks whether any font in the selection has a step. Both command properties use that, each with its own direction, and both loops use the per-font question to skip labels with nowhere to go.

I considered comparing the result of GetMatchingFontSize with the current size instead. That needs a tolerance at every table entry, and a size like 12.005 would then count as having no downward step, because its neighbour below is 12 and the gap is under the tolerance. Today that label shrinks to 12 and on from there. Comparing only with the ends leaves everything between them stepping exactly as it does now.

Some tolerance is still needed at the ends. The labels hold WPF sizes, and the loops convert with ToGdiFontSize on the way in and ToWpfFontSize on the way out. A label set to 200 may therefore read back as a hair under 200, and a strict comparison would keep Grow enabled forever. FontSizeTolerance is 0.01 GDI units, so a size within that distance of an end counts as being there. A label at 199.995 no longer snaps to 200, which I accept as invisible.

With a selection of 250 and 12, Grow currently gives 200 and 14. With the new check the command is enabled because of the 12, the 250 label is skipped with its font untouched, and the 12 goes to 14. With 250 alone, the command is disabled. At the other end, 5 and 12 under Shrink become 6 and 11 today; afterwards they are 5 and 11. Labels of 150 and 200 still both end at 200 after Grow, so the old remark that differing sizes stay different was too strong, and I reword it together with the remark about the first label's new size, since that label may now be one that was skipped.

The rest of the availability rule holds. An empty selection is still disabled, because IsAutosize is true there. The lambdas capture only the view model, as the present ones do, which matters if RelayCommand holds its delegates weakly. I expect it to re-query availability as it already does for the autosize condition, so no extra notification should be needed, but it is worth checking in the running floaty that Grow greys out after the click that reaches 200.

Tests should pin CanExecute for both commands with single labels at 6, 12, 200, 250 and 5, and the resulting sizes for the two mixed selections. One case should set 200 through the WPF conversion, so the tolerance is exercised rather than assumed. Another should assert that GetMatchingFontSize still returns 200 for 250 going up and 6 for 5 going down, because the popup menu relies on that function.

@@ -53,6 +53,12 @@
         /// </summary>
         private static readonly double[] AvailableFontSizes = { 6, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72, 120, 150, 200 };
 
+        /// <summary>
+        /// Slack, in GDI units, for comparing a label size with the ends of AvailableFontSizes. Labels
+        /// store WPF sizes, so a size converted back may miss the table entry by a rounding error.
+        /// </summary>
+        private const double FontSizeTolerance = 0.01;
+
         private bool _IsBold;
 
         private bool _IsCentered;
@@ -66,12 +72,13 @@
         private double _SelectedSize;
 
         /// <summary>
-        /// A new RelayCommand is built on every read. Both commands can run only while IsAutosize
-        /// is false, so they are disabled for an empty selection, where All returns true.
-        /// </summary>
-        public ICommand GrowFontCommand => new RelayCommand(ExecuteGrowFont, () => !IsAutosize);
-
-        public ICommand ShrinkFontCommand => new RelayCommand(ExecuteShrinkFont, () => !IsAutosize);
+        /// A new RelayCommand is built on every read. Each command can run only while IsAutosize is
+        /// false and at least one label can still step in its direction. Both are disabled for an
+        /// empty selection, where All returns true.
+        /// </summary>
+        public ICommand GrowFontCommand => new RelayCommand(ExecuteGrowFont, () => CanStepFontSize(FontSizeMatchMode.ScaleUp));
+
+        public ICommand ShrinkFontCommand => new RelayCommand(ExecuteShrinkFont, () => CanStepFontSize(FontSizeMatchMode.ScaleDown));
 
         /// <summary>
         /// Re-evaluated on each use; null labels and labels without a font are skipped, so the
@@ -173,6 +180,30 @@
 
                 ExecuteChangeSize();
             }
+        }
+
+        /// <summary>
+        /// Availability of the grow and shrink commands: one label with a step left is enough,
+        /// because the commands skip the labels that have none.
+        /// </summary>
+        private bool CanStepFontSize(FontSizeMatchMode matchMode)
+        {
+            return !IsAutosize && Fonts.Any(f => HasFontSizeStep(f, matchMode));
+        }
+
+        /// <summary>
+        /// Tells whether the font size lies short of the end of AvailableFontSizes in the given
+        /// direction. A size at or beyond that end has no step left.
+        /// </summary>
+        private static bool HasFontSizeStep(FontStyle font, FontSizeMatchMode matchMode)
+        {
+            double currentSize = FontStyle.ToGdiFontSize(font.Size);
+            if (matchMode == FontSizeMatchMode.ScaleDown)
+            {
+                return currentSize > AvailableFontSizes[0] + FontSizeTolerance;
+            }
+
+            return currentSize < AvailableFontSizes[AvailableFontSizes.Length - 1] - FontSizeTolerance;
         }
 
         private void ExecuteChangeSize()
@@ -204,7 +235,9 @@
             // Integral mode steps to the neighbouring table entry; otherwise the size is truncated
             // (down) or rounded (up). Example: 12 gives idx 5, so up yields 14 and down yields 11.
             // For 13, idx is 6, so up yields 16 and down 12. The clamp keeps 200 at 200 going up
-            // and 6 at 6 going down.
+            // and 6 at 6 going down. It also pulls a size beyond an end back to that end: 250 going
+            // up yields 200 and 5 going down yields 6. The floaty commands avoid that case by
+            // checking HasFontSizeStep first.
             double newSize;
             if (integralSize)
             {
@@ -326,14 +359,20 @@
             foreach (ILabelElement label in Labels)
             {
                 FontStyle fontStyle = label.Font;
-                // Each label steps from its own current size, so labels with different sizes stay
-                // different after the step.
+                // A label at or beyond the largest table size keeps its font.
+                if (!HasFontSizeStep(fontStyle, FontSizeMatchMode.ScaleUp))
+                {
+                    continue;
+                }
+
+                // Each label steps from its own current size, not from the size shown in the floaty.
                 float newSize = GetMatchingFontSize(FontStyle.ToGdiFontSize(fontStyle.Size), FontSizeMatchMode.ScaleUp, true);
                 label.Font = new FontStyle(fontStyle.Brush, fontStyle.Typeface, FontStyle.ToWpfFontSize(newSize));
             }
 
             // The backing field is written directly so that ExecuteChangeSize does not run again;
-            // the notification is raised by hand. The field shows the first label's new size, or 0
+            // the notification is raised by hand. The field shows the first label's size after the
+            // step, whether or not that label was skipped, or 0
             // when no label has a font.
             _SelectedSize = Fonts.Select(f => FontStyle.ToGdiFontSize(f.Size)).FirstOrDefault();
             RaisePropertyChanged(nameof(SelectedSize));
@@ -346,6 +385,12 @@
             foreach (ILabelElement label in Labels)
             {
                 FontStyle fontStyle = label.Font;
+                // A label at or below the smallest table size keeps its font.
+                if (!HasFontSizeStep(fontStyle, FontSizeMatchMode.ScaleDown))
+                {
+                    continue;
+                }
+
                 // Mirror of the grow step, matching downward through the same table.
                 float newSize = GetMatchingFontSize(FontStyle.ToGdiFontSize(fontStyle.Size), FontSizeMatchMode.ScaleDown, true);
                 label.Font = new FontStyle(fontStyle.Brush, fontStyle.Typeface, FontStyle.ToWpfFontSize(newSize));
